The FTP tests leave things behind when they fail. Each test stops its server only on its last line, so a failing assertion leaves both listeners open for the rest of the run, and the temporary root is never removed, pass or fail. Several behaviours also go unchecked. Nothing shows that a file uploaded after switching from direct back to Lightroom goes to the inbox alone. Nothing shows that a refused login stores no file and leaves the next correct login working. Nothing shows that stopping the server closes both ports. Cleanup should hold even when a test fails, and these cases should be covered.

Today every test calls Started, does its work and finishes with ftp.Stop(). If an assertion throws before that line, xUnit abandons the test and the server stays up. It keeps an FTP listener and the check-page listener open, plus whatever background resize work the direct route started. The header comment says every test "stops the server at the end", but that only holds when the test passes. The temporary folder made through Directory.CreateTempSubdirectory is also never deleted, so every run leaves an "obvetec-ftp-" folder with JPEGs and a log in the system temp directory.

The cleanup belongs in one place that runs whatever happens. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. The field initialiser already gives each test its own root, so it fits to keep a list of the servers that Started creates there. Dispose then stops any that are still up and deletes the root. This beats wrapping each test body in try/finally. That would add the same boilerplate to every test, and a new test could easily forget it. With the hook in Started, no test can opt out of cleanup.

Dispose has to cope with tests that stop the server themselves, because I also want one test that does exactly that. I do not know whether Stop may be called twice, so Dispose calls it only while Listening or CheckListening is still true. Deleting the root can fail if the server has not yet let go of the log file, or if the OS still holds one of the written images. A leftover temp folder should not fail the test, so IOException and UnauthorizedAccessException are caught and ignored. Once Dispose does the stopping, the trailing ftp.Stop() lines in the three existing tests are redundant and go away. Every assertion in those tests stays as it is, including ReceivedToday reaching 3 in the combined test.

The first gap is the route switch in the other direction. The combined test moves from lightroom to direct and checks that later files follow the new route. The reverse is just as important. A photographer who switches back to Lightroom mid-shoot must not have files go on landing in the job folder. The route is read through the lambda over the route field on each upload, so a test can upload one file on direct and one on lightroom.

That test needs a safe moment to switch. The direct route resizes in the background and, per the existing comment, counts the photo when it is done. On a fresh server with a fresh root, a single direct JPEG should bring Stats.ReceivedToday from 0 to 1, and waiting for that value shows the direct photo is finished. After that the test checks that IMG_A.jpg sits in the job folder. It then sets route back to lightroom and uploads IMG_B.jpg. The existing test checks the inbox right after Put returns on the Lightroom route, so the lightroom write evidently completes before the response. The new test can therefore check at once that IMG_B.jpg is in FTP_IN and not in the job folder. I deliberately make no claim about whether a direct upload also touches the inbox, since nothing here shows that.

The second gap is the refused login. The combined test only checks that a wrong password throws WebException and that a loginFailed event is logged. It does not check that the rejected upload left no file behind. It also does not check that the server still takes the correct password afterwards, which is what a camera does after a mistyped password is fixed. The new test tries IMG_X.jpg with "wrongpass" and expects WebException, the loginFailed event and no IMG_X.jpg in the inbox. It then uploads IMG_Y.jpg with the default "secret12" password and expects the file in the inbox. It runs on the default lightroom route, so the check can be synchronous. A 600 by 400 JPEG is enough here, since nothing is resized.

The third gap is Stop itself. No test checks that stopping actually closes the ports, and a receiver that keeps a port after Stop would block a restart on the same port. The test cannot reuse Put after stopping, because Put reads ftp.ListeningPorts[0]. If the list is cleared on stop, that would throw an index error instead of a network error, and would test the wrong thing. So the test captures the FTP port and CheckPortActual before calling Stop. It waits until both Listening and CheckListening turn false, then probes the ports directly. A plain TcpClient connect to the FTP port should fail with SocketException, and an HTTP GET on the check port should fail with HttpRequestException. That needs System.Net.Sockets imported next to System.Net.

With an example, the current suite behaves like this. If the thumbnail width check in the combined test failed, say by coming out as 512 instead of 480, the test would end there. The listeners on the OS-chosen ports would stay open, and the temp root with ftp.log, FTP_IN and Syvenia_OUT would stay on disk. After the change, the same failure still fails the test, but Dispose sees Listening is true, calls Stop and removes the root.

For the route-switch test the expected values are ReceivedToday equal to 1 after IMG_A.jpg. IMG_A.jpg is expected in "Syvenia_OUT/งาน FTP", IMG_B.jpg in FTP_IN, and IMG_B.jpg absent from the job folder. Today none of these is asserted. A receiver that cached the route at login would pass every existing test and fail this one.

There are a few edge cases. After Stop, the OS could in principle hand the freed port to another process before the probe connects, but on loopback within a test that is unlikely enough to accept. On some systems a refused TCP connect takes a moment while it retries, which only slows the Stop test a little. Dispose must not throw for a test whose server never started. Started adds the server to the list just before Start, so if the listener wait fails, Dispose still sees the server and stops it if either listener came up.

The header comment is updated to say that Dispose stops every server a test started and removes the temporary root, in place of the claim that every test stops its server at the end. The class gains IDisposable, and Dispose calls GC.SuppressFinalize in the usual way.

@@ -2,19 +2,22 @@
  * Tests the FTP receiver end to end. Each test starts FtpServer on a temporary root, uploads
  * through FtpWebRequest on loopback, and checks where the files land on disk. Started reads the
  * route through a lambda over the route field, so a test can switch routes between uploads and
- * later files follow the new route. Every test waits until both listeners are up and stops the
- * server at the end.
+ * later files follow the new route. Every test waits until both listeners are up. Dispose stops
+ * every server a test started and removes the temporary root, so a failed assertion leaves no
+ * listener or folder behind.
  */
 using System.Net;
+using System.Net.Sockets;
 using ObveTec.Core.Ftp;
 using SkiaSharp;
 
 namespace ObveTec.Tests;
 
 /// <summary>The FTP box with a real FTP client on loopback, on port 0 and check port 0.</summary>
-public class FtpTests
+public class FtpTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory("obvetec-ftp-").FullName;
+    private readonly List<FtpServer> servers = [];
     private FtpRoute route = FtpRoute.lightroom;
 
     private async Task<FtpServer> Started()
@@ -31,12 +34,25 @@
             CheckPort = 0,
             LogPath = Path.Combine(root, "ftp.log"),
         });
+        servers.Add(ftp);
         ftp.Start();
         // Port 0 lets the OS choose free ports, so the real ones are read back from ListeningPorts
         // and CheckPortActual. The wait keeps clients from connecting before the listeners are
         // open.
         Assert.True(await Env.WaitFor(() => ftp.Listening && ftp.CheckListening));
         return ftp;
+    }
+
+    public void Dispose()
+    {
+        // Servers a test already stopped are skipped; the rest are stopped even when an assertion
+        // failed halfway through the test.
+        foreach (var ftp in servers)
+            if (ftp.Listening || ftp.CheckListening) ftp.Stop();
+        try { Directory.Delete(root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        GC.SuppressFinalize(this);
     }
 
 #pragma warning disable SYSLIB0014 // FtpWebRequest is the FTP client at hand
@@ -83,7 +99,6 @@
 
         Assert.ThrowsAny<WebException>(() => Put(ftp, "IMG_5.jpg", big, "wrongpass"));
         Assert.Contains(ftp.Events, e => e.Kind == FtpEventKind.loginFailed);
-        ftp.Stop();
     }
 
     [Fact]
@@ -95,7 +110,6 @@
         Assert.NotNull(ftp.LastTestAt);
         // The self-test upload leaves no file behind in the inbox.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(root, "FTP_IN")));
-        ftp.Stop();
     }
 
     [Fact]
@@ -107,6 +121,57 @@
         var page = await http.GetStringAsync($"http://127.0.0.1:{ftp.CheckPortActual}/");
 
         Assert.Contains("<title>SYVENIA เช็คการเชื่อมต่อ</title>", page);
+    }
+
+    [Fact]
+    public async Task RouteSwitch_DirectThenLightroom_LaterUploadGoesToInboxOnly()
+    {
+        var ftp = await Started();
+        var job = Path.Combine(root, "Syvenia_OUT", "งาน FTP");
+        var big = Env.Jpeg(3000, 2000);
+
+        route = FtpRoute.direct;
+        Put(ftp, "IMG_A.jpg", big);
+        Assert.True(await Env.WaitFor(() => ftp.Stats.ReceivedToday == 1));
+        Assert.True(File.Exists(Path.Combine(job, "IMG_A.jpg")));
+
+        // Switching back must take effect for the very next upload, not only for new logins.
+        route = FtpRoute.lightroom;
+        Put(ftp, "IMG_B.jpg", big);
+        Assert.True(File.Exists(Path.Combine(root, "FTP_IN", "IMG_B.jpg")));
+        Assert.False(File.Exists(Path.Combine(job, "IMG_B.jpg")));
+    }
+
+    [Fact]
+    public async Task WrongPassword_StoresNothing_AndTheRightPasswordStillWorksAfterwards()
+    {
+        var ftp = await Started();
+        var inbox = Path.Combine(root, "FTP_IN");
+        var small = Env.Jpeg(600, 400);
+
+        Assert.ThrowsAny<WebException>(() => Put(ftp, "IMG_X.jpg", small, "wrongpass"));
+        Assert.Contains(ftp.Events, e => e.Kind == FtpEventKind.loginFailed);
+        Assert.False(File.Exists(Path.Combine(inbox, "IMG_X.jpg")));
+
+        // A refused login must not keep the camera's next, correct attempt out.
+        Put(ftp, "IMG_Y.jpg", small);
+        Assert.True(File.Exists(Path.Combine(inbox, "IMG_Y.jpg")));
+    }
+
+    [Fact]
+    public async Task Stop_ClosesBothListeners_AndConnectionsAreRefusedAfterwards()
+    {
+        var ftp = await Started();
+        var ftpPort = ftp.ListeningPorts[0];
+        var checkPort = ftp.CheckPortActual;
+
         ftp.Stop();
+
+        Assert.True(await Env.WaitFor(() => !ftp.Listening && !ftp.CheckListening));
+        using (var tcp = new TcpClient())
+            await Assert.ThrowsAnyAsync<SocketException>(() => tcp.ConnectAsync("127.0.0.1", ftpPort));
+        using var http = new HttpClient();
+        await Assert.ThrowsAnyAsync<HttpRequestException>(
+            () => http.GetStringAsync($"http://127.0.0.1:{checkPort}/"));
     }
 }
